The player row only tightens its spacing on screens of 4:3 or narrower with at least four players, and those limits can't be adjusted alongside the two spacing values. On wider screens the row never tightens, however many players join. Layout designers should be able to tune both limits, and optionally have the row tighten at a chosen player count on any screen. Existing layouts must look the same by default.

The two spacing widths, playerSpacingNormal at 510 and playerSpacingCramped at 480, are public fields, so a designer can change them on the component. The rule that picks between them is not adjustable: it sits at the end of the points update as a literal aspect of 4.0f / 3.0f and a literal count of 4. Half of the layout decision is data and the other half is code. The two conditions are also joined with a logical and, so a screen wider than 4:3 always gets the normal width, whatever the player count.

Turning the two literals into public fields with the same defaults solves the tuning half, but not the wide-screen half. Raising the aspect limit to cover 16:9 would make four players tighten there too, because one count serves every aspect. I therefore want a second, independent count that ignores the aspect and is off at 0. A list of aspect and count rules would be more general, but there are only two widths to choose from, so it would be more machinery than the choice needs. Computing the width from the screen size is tempting too, but it depends on how the row's units map to the screen, which I would have to check first.

Some examples fix the behaviour. At 1024x768 with four players the aspect equals the limit and the count reaches 4, so the row uses 480 now and still does with the defaults. At 1280x1024 with three players the aspect is 1.25 but the count falls short, giving 510 both ways. At 1920x1080 with six players the present rule gives 510; the new rule also gives 510 while the any-screen count is 0, and gives 480 once a designer sets it to 5. With that same setting, four players at 1920x1080 stay at 510.

Both comparisons have to keep their inclusive bounds, since 4:3 itself and exactly four players are the case the existing comment describes. The any-screen count needs an explicit check for being above 0; otherwise its default would be met by every row and tighten all of them. Existing prefabs carry no values for the new fields, so Unity leaves the initialisers in place and they keep today's spacing. The choice reads better as its own small method now that it has two reasons to tighten, and the comment about the narrower spacing has to move there and cover both.

A test should pin the four examples above, plus the default configuration with a large player count on a wide screen, which must stay at 510. The aspect comes from the main camera, so such a test probably needs a scene with that camera set to a known aspect.

@@ -10,6 +10,21 @@
 {
 	public int playerSpacingNormal = 510;
 	public int playerSpacingCramped = 480;	 
+
+	/// <summary>
+	/// Widest screen aspect that counts as narrow, e.g. 4:3 for 1024x768.
+	/// </summary>
+	public float crampedMaxAspect = 4.0f / 3.0f;
+
+	/// <summary>
+	/// Number of players from which the row uses the cramped spacing on narrow screens.
+	/// </summary>
+	public int crampedMinPlayers = 4;
+
+	/// <summary>
+	/// Number of players from which the row uses the cramped spacing on any screen. 0 turns this off.
+	/// </summary>
+	public int crampedMinPlayersAnyAspect = 0;
 
 	public GUITransition nameTransition;
 
@@ -98,14 +113,21 @@
 			return score;
 		});
 
-		// Uses the narrower spacing only when the screen is at most 4:3, e.g. 1024x768, and four
-		// or more players are listed.
-		bool isMoreCompactPlayerPoints = MainCamera.Instance.GetComponent<Camera>().aspect <= 4.0f / 3.0f
-			&& clientBlackboard.Players.Count >= 4;
-
-		playerPointsList.elementOffset.x = isMoreCompactPlayerPoints ? playerSpacingCramped : playerSpacingNormal;
+		playerPointsList.elementOffset.x = GetPlayerSpacing(clientBlackboard.Players.Count);
 
 		playerPointsList.UpdateElementPositions();
+	}
+
+	private int GetPlayerSpacing(int playerCount)
+	{
+		// Uses the narrower spacing when a narrow screen lists enough players, or when the count
+		// reaches the limit that applies to every screen, if one is set.
+		bool isCrampedOnNarrowScreen = MainCamera.Instance.GetComponent<Camera>().aspect <= crampedMaxAspect
+			&& playerCount >= crampedMinPlayers;
+		bool isCrampedOnAnyScreen = crampedMinPlayersAnyAspect > 0
+			&& playerCount >= crampedMinPlayersAnyAspect;
+
+		return isCrampedOnNarrowScreen || isCrampedOnAnyScreen ? playerSpacingCramped : playerSpacingNormal;
 	}
 
 	private void OnPlayerClicked(GUIButton button)
